A picture URL that can never be downloaded is requested again after every error, without end. Each of those errors also widens the spacing that all loaders share, and nothing ever narrows it. One dead link can therefore push the spacing to 1.5 seconds and slow down every other profile picture for the rest of the session.

Failed URLs should wait longer before each retry and be given up after four failed attempts. Code that uses the loader should be able to find out which URL was given up. The shared spacing should return to its earlier value as downloads succeed again.

When a request comes back with an error, Update currently does two things. It raises TEXTURE_REQUEST_DELAY by 0.05, up to 1.5, and it calls AddRequest with the same URL. Nothing counts how often that URL has already failed, so a link that is permanently broken goes round for as long as the loader runs.

The second half of the problem is that the delay only moves in one direction. The error branch assigns TEXTURE_REQUEST_DELAY, while the success branch marks the request as finished and leaves the delay alone. The field is also static, so the penalty earned by one URL applies to every loader instance.

With numbers, take one dead URL and a starting delay of 0.05. After three errors the delay is 0.20, and after 29 errors it reaches the cap of 1.5. From then on, each healthy picture has to wait until timeCounter exceeds 1.5 before it can start, even if the server answers every other request perfectly. SocialFriendDataLoader queues friend.Picture for its friends, so a single stale picture in a friend list is probably enough to cause this.

The two symptoms have one cause, which is that a failure is treated as a property of the whole loader and never of the request. I want the request itself to remember its failures. AddRequest accepts only a URL, so a count cannot travel through it. I therefore put the failure count on TextureRequest and send the same object round again.

A failed request should not go straight back into requestQueue, because it would then compete with pictures that have not been tried yet. I keep it in a separate list, retryRequests, with a retryTime. The wait is 1 second after the first failure, 2 after the second and 4 after the third. The fourth failure abandons the request. The wait is capped at 30 seconds, which only matters if somebody raises MAX_REQUEST_ATTEMPTS, because the default never gets beyond 4 seconds.

I considered leaving failed requests in requestQueue and skipping those that are not yet due. A Queue only gives access to its head, so a waiting request at the front would either block everything behind it or have to be rotated on every frame. A separate list is simpler, and QueueDueRetries can walk it in order, so that requests that are due in the same frame go back in the order in which they failed.

The shared spacing still has a purpose: if many requests fail at once, the server is probably refusing load, and slowing down is right. So I keep the widening with the same step and the same cap, and add the way back. Each successful download takes off one step of 0.05. The dead URL from the example now causes four errors, which take the delay from 0.05 to 0.25, and four successful downloads then bring it back to 0.05, apart from float rounding.

The narrowing needs a floor, and a fixed 0.05 would be wrong, because TEXTURE_REQUEST_DELAY is public and other code may set it. I track the part that errors have added in addedDelay and only ever subtract from that part. If a project sets the delay to 0.5, one error gives 0.55, the next success gives 0.5, and later successes leave it there. Near the cap only the real increase is recorded, so going from 1.48 to 1.5 adds 0.02 and not a full step. addedDelay has to be static like the field it describes, otherwise one loader could not undo what another has added.

Two odd values of the public field need care. If it is set above 1.5, an error already pulls it down to 1.5 today, and that stays so, but the negative difference must not end up in addedDelay, hence the Mathf.Max with zero. If other code lowers the field after errors have been counted, subtracting the recorded part could take it below zero, so NarrowRequestDelay clamps the result at zero.

Going through AddRequest also had a useful side effect: a URL that is already cached is not queued. The same URL can be queued more than once, so a duplicate may well succeed while the failed request is waiting. QueueDueRetries therefore asks SocialTextureCacheManager for the texture at the moment the wait ends and drops the request if one is there. Checking at that point is better than checking at the time of the failure, because the wait is exactly when the duplicate can finish.

ClearRequestQueue has to empty the new list as well. Today a failed URL sits in requestQueue and is cleared with everything else. If retryRequests were left out, a cleared picture would return a few seconds later. A request that is in flight when the queue is cleared can still fail and be scheduled for a retry, much as it can be queued again now, and I leave that as it is.

Dropping a URL silently would replace one hidden problem with another, so there is a new event, OnRequestAbandonedEvent, which carries the URL. I raise it after the clean-up loop, when every finished request has been removed from pendingRequests and disposed. A handler can then safely call AddRequest, which starts over with a full set of attempts. It also runs before OnRequestsFinishedEvent, so a listener for the finished event already knows about the failures. The finished event keeps its condition that pendingRequests is empty, which means that it can fire while a retry is still waiting, just as it can fire today with a failed URL back in the queue.

The order inside Update matters, because the same object is reused. The clean-up loop disposes the WWW and sets r.request to null, and only after that does QueueDueRetries move requests into requestQueue. A request that goes back in therefore never carries an old download. I compare retryTime with Time.time, because timeCounter is probably driven by scaled frame time as well, and both waits should then stop together when the game is paused.

A test should pin down that a URL which always fails is started exactly four times, that the waits are at least 1, 2 and 4 seconds, and that the abandoned event fires once with that URL. It should also check that errors followed by as many successes restore a custom delay such as 0.5 within float tolerance, that ClearRequestQueue removes waiting retries, and that a retry is skipped once its URL is cached. Since WWW does the real downloading, this probably needs a play mode test with one address that works and one that does not, and the static delay has to be reset between cases.

@@ -1,8 +1,9 @@
 /*
  * Downloads profile pictures from a queue of URLs, at most MAX_CONCURRENT_REQUESTS at once and
  * spaced by TEXTURE_REQUEST_DELAY. Finished images are loaded into textures taken from
- * textureQueue and stored in the shared texture cache. Failed URLs go back in the queue, and the
- * spacing widens.
+ * textureQueue and stored in the shared texture cache. A failed URL waits before it goes back in
+ * the queue, and is abandoned after MAX_REQUEST_ATTEMPTS failures. The spacing widens on each
+ * error and narrows again on each success.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 
 		public string url;
 		public WWW request;
+		public int failures;
+		// Time.time at which a failed request may go back in the queue.
+		public float retryTime;
+		public bool abandoned;
 
 		public TextureRequest(string url) {
 			this.url = url;
@@ -24,11 +29,17 @@
 	}
 
 	/// <summary>
-	/// These are static, so every loader instance shares both limits, including the delay that
-	/// grows after errors.
+	/// These are static, so every loader instance shares them, including the delay that grows
+	/// after errors and shrinks again after successful downloads.
 	/// </summary>
 	public static int MAX_CONCURRENT_REQUESTS = 2;
 	public static float TEXTURE_REQUEST_DELAY = 0.05f;
+	public static int MAX_REQUEST_ATTEMPTS = 4;
+
+	private const float REQUEST_DELAY_STEP = 0.05f;
+	private const float MAX_REQUEST_DELAY = 1.5f;
+	private const float RETRY_BASE_DELAY = 1f;
+	private const float MAX_RETRY_DELAY = 30f;
 
 	public delegate void OnRequestsFinished();
 	public delegate void OnRequestsStarted();
@@ -36,11 +47,23 @@
 	public event OnRequestsFinished OnRequestsFinishedEvent;
 	public event OnRequestsStarted OnRequestsStartedEvent;
 
+	/// <summary>
+	/// Raised with the URL of a request that has used up its attempts and will not be retried.
+	/// Adding the URL again starts over with a full set of attempts.
+	/// </summary>
+	public delegate void OnRequestAbandoned(string url);
+	public event OnRequestAbandoned OnRequestAbandonedEvent;
+
 	private float timeCounter;
 
 	private Queue<Texture2D> textureQueue = new Queue<Texture2D>();
 	private Queue<TextureRequest> requestQueue = new Queue<TextureRequest>();
 	private List<TextureRequest> pendingRequests = new List<TextureRequest>();
+	// Failed requests that wait for their retryTime before they go back in requestQueue.
+	private List<TextureRequest> retryRequests = new List<TextureRequest>();
+
+	// The part of TEXTURE_REQUEST_DELAY that errors have added and successes have not yet removed.
+	private static float addedDelay = 0f;
 
 	/// <summary>
 	/// URLs that are already cached, null or empty are not queued. The same uncached URL can be
@@ -59,6 +82,50 @@
 
 	public void ClearRequestQueue() {
 		requestQueue.Clear();
+		retryRequests.Clear();
+	}
+
+	private void HandleFailure(TextureRequest r) {
+		// Each error adds 0.05 s to the shared spacing, up to a maximum of 1.5 s. For
+		// example, 0.05 becomes 0.20 after three errors.
+		float widened = Mathf.Min(MAX_REQUEST_DELAY, TEXTURE_REQUEST_DELAY + REQUEST_DELAY_STEP);
+		addedDelay += Mathf.Max(0f, widened - TEXTURE_REQUEST_DELAY);
+		TEXTURE_REQUEST_DELAY = widened;
+		Debug.Log("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
+
+		r.failures++;
+		if (r.failures >= MAX_REQUEST_ATTEMPTS) {
+			r.abandoned = true;
+			return;
+		}
+
+		// The wait doubles with each failure: 1 s, 2 s, 4 s and so on.
+		float wait = RETRY_BASE_DELAY * Mathf.Pow(2f, r.failures - 1);
+		r.retryTime = Time.time + Mathf.Min(MAX_RETRY_DELAY, wait);
+		retryRequests.Add(r);
+	}
+
+	// Takes back only what errors have added, so a delay set by other code is kept.
+	private void NarrowRequestDelay() {
+		float step = Mathf.Min(addedDelay, REQUEST_DELAY_STEP);
+		addedDelay -= step;
+		TEXTURE_REQUEST_DELAY = Mathf.Max(0f, TEXTURE_REQUEST_DELAY - step);
+	}
+
+	private void QueueDueRetries() {
+		int i = 0;
+		while (i < retryRequests.Count) {
+			TextureRequest r = retryRequests[i];
+			if (Time.time < r.retryTime) {
+				i++;
+				continue;
+			}
+			retryRequests.RemoveAt(i);
+			// Another request for the same URL may have filled the cache during the wait.
+			if (SocialTextureCacheManager.GetTexture(r.url) == null) {
+				requestQueue.Enqueue(r);
+			}
+		}
 	}
 
 	public void Update() {
@@ -83,15 +150,10 @@
 				}
 				anyRequestFinished = true;
 				finished.Add(r);
+				NarrowRequestDelay();
 			} else if (!string.IsNullOrEmpty(r.request.error)) {
-				// Each error adds 0.05 s to the shared spacing, up to a maximum of 1.5 s. For
-				// example, 0.05 becomes 0.20 after three errors.
-				TEXTURE_REQUEST_DELAY = Mathf.Min(1.5f, TEXTURE_REQUEST_DELAY + 0.05f);
 				finished.Add(r);
-				Debug.Log("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
-
-				//reenqueue
-				AddRequest(r.url);
+				HandleFailure(r);
 
 				anyRequestFinished = true;
 			}
@@ -103,11 +165,18 @@
 				r.request.Dispose();
 				r.request = null;
 			}
+			foreach (TextureRequest r in finished) {
+				if (r.abandoned && OnRequestAbandonedEvent != null) {
+					OnRequestAbandonedEvent(r.url);
+				}
+			}
 			// The finished event fires only when no request is left in flight.
 			if (OnRequestsFinishedEvent != null && pendingRequests.Count == 0) {
 				OnRequestsFinishedEvent();
 			}
 		}
+
+		QueueDueRetries();
 
 		// At most one new request starts per frame, and only after the spacing delay has passed.
 		if (timeCounter > TEXTURE_REQUEST_DELAY && requestQueue.Count > 0 && pendingRequests.Count < MAX_CONCURRENT_REQUESTS) {
